When a background is transparent, the multi-binding conversion returns a grid brush whose cells should stay the same size on screen at any zoom. That fails in two cases. Views that share one grid brush overwrite each other's scale, so the view converted last decides the cell size for all of them. A zoom made of several scale transforms, or of scales inside nested groups, is only partly compensated or not compensated at all. Each view's grid should match its own full zoom, and the brush passed as the converter parameter should be left unmodified.

The multi-value `Convert` has one real job beyond passing a brush through: for a transparent background it returns the grid brush from `parameter`, scaled by the inverse of the current zoom. If the view is zoomed by 2, the brush gets a scale of 0.5, the two cancel out, and a cell keeps its size on screen. That only works if the inverse belongs to the right view and covers the whole zoom. The present code guarantees neither.

The first problem is ownership. `dGrid` is just `parameter` cast to `DrawingBrush`, and the method assigns `dGrid.Transform` directly before returning the same object. A converter parameter is typically a resource, so several bindings probably hand in the same instance. The comment beside the assignment even says that every binding using the brush gets the latest zoom. The scale is a property of one view, but it is stored on an object that all the views share.

Take two views that use the same brush, the first at zoom 2 and the second at zoom 4. Converting the first sets the scale to 0.5, which is right. Converting the second sets the same brush to 0.25, which is right for the second view but not for the first. The first view now draws its cells at 2 times 0.25, half their intended size, although nobody touched its zoom. It stays wrong until its own binding converts again, and then the second view is wrong instead.

The second problem is how the zoom is read. The loop walks `group.Children` and stores each `ScaleTransform` it meets in `grpTrn`, so only the last one survives. The transforms in a `TransformGroup` are applied one after another, so their scales multiply. With a scale of 2 followed by a scale of 1.5, the view is zoomed by 3, but the loop keeps 1.5 and the brush gets about 0.667. Cells then appear at twice their intended size. With the two scales in the opposite order the brush gets 0.5 and cells appear at 1.5 times the intended size, so the error even depends on the order.

Nesting makes this worse. A child that is itself a `TransformGroup` is not a `ScaleTransform`, so the loop skips it with everything inside it. If the only scale sits in such a child, `grpTrn` remains the identity and the grid is not compensated at all. For sharing, reading and nesting alike, the goal is the same: the inverse must describe the total zoom of this one binding.

For the ownership problem I clone the parameter brush and put the transform on the clone. The shared brush then serves only as a template. In the example above the first view holds a copy scaled by 0.5 and the second a copy scaled by 0.25, and neither conversion can affect the other. An alternative would be to leave the method alone and require a separate brush resource per view, but that puts the burden on every binding and fails silently when someone forgets. Nothing in the method needs the shared brush to change.

For the zoom I collect a `Matrix` instead of a reference to one transform. It starts as `Matrix.Identity`, and the `Value` of each `ScaleTransform` child is appended in child order, the order in which the group applies them. A nested group is handled by the same method recursively, and its result is appended at its place in the sequence. For the scales 2 and 1.5 the matrix scales by 3, the inverse is about 0.333, and cells return to their intended size whichever scale comes first.

The tempting shortcut is to invert `group.Value`, which already combines all the children. I reject it because the group may also carry translations or rotations, and those would then go into the brush as well. Today they are ignored, because only `ScaleTransform` children are considered, and a panned view would otherwise see its grid pattern shift. Multiplying `ScaleX` and `ScaleY` by hand is not right either: it would drop `CenterX` and `CenterY`, which the present inverse does take into account. Appending the full matrix of each scale keeps them.

Existing cases must not move. For a group with a single direct scale, the accumulated matrix equals the matrix of that scale, so the inverse is the same as before. Without a group, the matrix stays the identity, as the fallback comment promises. A zero scale has no inverse, and `Inverse` returns null for it both on the present `ScaleTransform` and on the `MatrixTransform` I build from the matrix, so the brush still ends up without a transform.

There are two effects a caller can notice. The returned grid brush is no longer the same object as the parameter, and each conversion returns a new one. Code that compares the multi-binding result with the parameter by reference would have to be checked, although the multi-value `ConvertBack` only throws `NotSupportedException` and so does not rely on it. The second effect is welcome: a frozen parameter brush makes the assignment to `Transform` throw today, whereas a clone is always modifiable.

Cloning has a cost, because `Clone` makes a deep copy of the drawing on every conversion of a transparent background. A grid tile is probably a small drawing, so I accept that in exchange for correct results. Keeping one copy per view would need a way to identify the view, and the converter receives only the values, the target type, the parameter and the culture. The documentation of the class and of the method should say that the parameter is copied, since the present comment describes the opposite.

A test should convert the same brush with zooms 2 and 4, then check that the results scale by 0.5 and 0.25 and that the parameter still has its initial `Transform`. Another should use scales of 2 and 1.5 in both orders, and once with one of them in a nested group, and expect one third each time. A group with one scale and a translation should still give the plain inverse of the scale, and a frozen parameter brush should convert without an exception.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Background converter class.
     /// </summary>
+    /// <remarks>
+    /// The multi-binding conversion never changes the brush passed as the converter parameter.
+    /// Each binding gets its own copy, scaled for its own zoom, so several views can share one
+    /// grid brush.
+    /// </remarks>
     public class BackgroundConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
@@ -52,13 +57,15 @@
         }
 
         /// <summary>
-        /// Convert.
+        /// Replaces a transparent background with a grid whose cells keep their size on screen.
         /// </summary>
-        /// <param name="values">Values.</param>
+        /// <param name="values">Zoom transform group, followed by the background brush.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">Grid drawing brush. It is copied, not changed.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>Return object.</returns>
+        /// <returns>
+        /// A new grid brush if the background is transparent, otherwise the background brush.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // value 1
@@ -68,30 +75,28 @@
             TransformGroup group = values[0] as TransformGroup;
             // An identity scale is the fallback, so with no zoom group the inverse is identity and
             // the grid keeps its own size.
-            Transform grpTrn = new ScaleTransform();
+            Matrix zoom = Matrix.Identity;
 
             // gets scale from zoom factor
             if (group != null)
             {
-                // If the group holds several scale transforms, the last one wins.
-                foreach (Transform trans in group.Children)
-                {
-                    if (trans is ScaleTransform)
-                    {
-                        grpTrn = trans;
-                    }
-                }
+                // Several scale transforms multiply, so all of them count towards the zoom.
+                zoom = GetZoom(group);
             }
 
             // Here the brush comes from the second binding value and the zoom group from the
             // first, so binding order matters. A missing brush throws.
             if (brush.ToString() == Brushes.Transparent.ToString())
             {
-                DrawingBrush dGrid = parameter as DrawingBrush;
+                // The parameter brush may be shared by several bindings with different zooms, so
+                // it only serves as a template and the transform goes on a copy.
+                DrawingBrush template = parameter as DrawingBrush;
+                DrawingBrush dGrid = template.Clone();
+
                 // Applying the inverse of the zoom scale keeps grid cells the same size on screen.
-                // For example, a 2x zoom gives a 0.5 scale here. The shared parameter brush is
-                // changed in place, so every binding using it gets the latest zoom.
-                dGrid.Transform = grpTrn.Inverse as Transform;
+                // For example, a 2x zoom gives a 0.5 scale here. A zoom of zero has no inverse
+                // and leaves the copy without a transform.
+                dGrid.Transform = new MatrixTransform(zoom).Inverse as Transform;
                 return dGrid;
             }
 
@@ -112,5 +117,33 @@
             // Only one-way multi-bindings are supported.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Combines all scale transforms of a zoom group, including those in nested groups.
+        /// </summary>
+        /// <param name="group">Zoom transform group.</param>
+        /// <returns>Matrix of the total zoom.</returns>
+        private static Matrix GetZoom(TransformGroup group)
+        {
+            Matrix zoom = Matrix.Identity;
+
+            // Children are appended in the order in which the group applies them. Translations,
+            // rotations and other transforms are left out, as they do not belong to the zoom.
+            foreach (Transform trans in group.Children)
+            {
+                TransformGroup nested = trans as TransformGroup;
+
+                if (nested != null)
+                {
+                    zoom.Append(GetZoom(nested));
+                }
+                else if (trans is ScaleTransform)
+                {
+                    zoom.Append(trans.Value);
+                }
+            }
+
+            return zoom;
+        }
     }
 }
